The pipe network walk is lenient on its first step: whatever is built beside the origin room's centre tile is accepted, pipe or not. In a small room that step already leaves the room, so an ordinary corridor or an unrelated neighbouring room is reported as pipe-connected. In a larger room the same neighbours are rejected. A caller that wants real pipe links only cannot get them today. Let callers ask for a walk that applies the pipe rule from the very first step. Existing calls must keep returning exactly what they return now.

The walk decides whether to follow a neighbouring tile with two conditions, one for corridors and one for everything else. Both end in depth > 0. A corridor is turned away only when it is not a pipe and the current tile is at least one step from the start. A non-corridor structure is turned away only when it does not belong to the origin room and, again, the current tile is at least one step out. At depth 0 neither condition can be true, so anything built next to the start tile is accepted.

The comment above those conditions says this is deliberate: it lets the walk leave the origin room through an ordinary doorway. The trouble is that the leniency is tied to the start tile, not to the room's edge. The start column is GridX plus half the Width in integer division, so whether the first step crosses the room's boundary depends purely on how big the room is.

Take a room with GridX 4 and Width 2. It covers columns 4 and 5, and the start column is 5, so the neighbour at column 6 is already outside. If an ordinary corridor stands there, the present condition evaluates to not-a-pipe and depth > 0, which is true and false, so the tile is accepted as connected. Now take GridX 4 and Width 5. The room covers columns 4 to 8 and the start column is 6. An ordinary corridor at column 9 is only met from column 8, at depth 2, and there the same condition is true, so it is rejected. Two rooms with the same kind of neighbour get opposite answers.

The effect can reach further than one tile. Once a foreign room or plain corridor beside the start has been accepted, it becomes a stepping stone: from there, any pipe corridor touching it satisfies the rule and is followed too. A small room with no pipe of its own can therefore appear to be joined to a pipe network that only its neighbour touches. For a caller that wants to know about pipes, that is a wrong answer and not merely a loose one.

I don't want to tighten the rule for everybody. The SCP-015 spread system calls this method with a depth of 12, drops the first tile and takes as many as it has spread steps, so a stricter default would change how that spread behaves in small rooms. That is a gameplay decision and should not slip in as a side effect. An optional boolean after maxDepth, off by default, leaves that call compiling and binding as it does now, and lets another caller opt in.

I considered having callers filter the results with IsPipeCorridor themselves. That does not work well, because the results are only floor and coordinates, and by the time a caller discards a plain corridor tile the walk may already have gone through it to pipes on the far side. Those pipe tiles would pass the filter even though the only route to them is not a pipe. The decision has to be made while the walk is expanding. I also considered moving the lenient step to the room's real boundary, which would be more uniform, but it would change the default results for large rooms.

Inside the walk I compute one flag per expanded tile, followAnything, which is true only when depth is 0 and the caller has not asked for pipes only. Both conditions then test its negation in place of depth > 0. With the option off, the negation is simply that depth is not 0, and since depth counts steps from the start it is never negative, so this is the same test as before. With the option on, the flag is always false and the pipe rule holds on every step.

Running the Width 2 room through the new conditions: with the option off and the plain corridor at column 6, followAnything is true at depth 0 and the tile is accepted, as today. With the option on, followAnything is false, the corridor is not a pipe, and it is skipped. If the corridor at column 6 is a pipe, it is accepted either way. The origin room's own tile at column 4 passes either way as well, because its InstanceId matches, so the strict walk can still cross the room to reach a pipe on the other side.

One edge deserves care. If the origin is itself an ordinary corridor, its own tiles go through the corridor branch, which looks at the definition and not at the instance. The strict walk then does not travel along that corridor and only finds pipes directly beside the start tile and the pipes that continue from them. The present code already treats such tiles that way from depth 1 on, so I keep the rule and state it in the documentation.

Tests should pin a Width 2 room beside a plain corridor, once with the default and once strict, and the same layout with a foreign room that touches a pipe, where the strict walk must find neither the room nor that pipe. A room with a pipe at its edge should give that pipe in both modes. The file header describes the walk and the comment over the conditions describes the first step, so both need to mention the stricter choice.

@@ -2,6 +2,8 @@
  * Walks outward from the centre tile of a room, breadth-first, to find the tiles linked to it
  * through utility pipe corridors on the same floor. Tiles are produced lazily, so the search only
  * advances as the caller enumerates the results. The walk stops expanding at maxDepth steps.
+ * By default the first step may enter any structure beside the centre tile; with pipesOnly the
+ * pipe rule applies from the first step on.
  */
 using FendeZa.Core.Build;
 
@@ -20,10 +22,27 @@
         def?.Id == PipeCorridorId
         || (def is not null && def.Tags.HasFlag(RoomTags.UtilityPipe));
 
+    /// <summary>
+    /// Lazily lists the tiles linked to the centre tile of <paramref name="originRoom"/>, nearest
+    /// first. The centre tile itself is always the first result.
+    /// </summary>
+    /// <param name="world">World that holds the site map and the corridor definitions.</param>
+    /// <param name="originRoom">Structure whose centre tile the walk starts from.</param>
+    /// <param name="maxDepth">
+    /// Number of steps after which the walk stops expanding. Tiles exactly this far away are still
+    /// returned.
+    /// </param>
+    /// <param name="pipesOnly">
+    /// When false, the first step accepts whatever is built beside the centre tile, so in a small
+    /// room an ordinary corridor or a neighbouring room can be part of the result. When true, every
+    /// step must lead to a pipe corridor or to a non-corridor tile of the origin room. An origin
+    /// that is itself an ordinary corridor is then not walked along.
+    /// </param>
     public static IEnumerable<(SiteFloor Floor, int X, int Y)> GetConnectedTileKeys(
         GameWorld world,
         PlacedStructure originRoom,
-        int maxDepth = 12)
+        int maxDepth = 12,
+        bool pipesOnly = false)
     {
         var originFloor = world.GetStructureFloor(originRoom.InstanceId);
         int startX = originRoom.GridX + originRoom.Width / 2;
@@ -49,6 +68,9 @@
 
             // Only tiles on the same floor are visited; the floor never changes during the walk.
             var map = world.Site.GetMap(floor);
+            // Only the step out of the start tile can be lenient, and only if the caller did not
+            // ask for pipes only.
+            bool followAnything = depth == 0 && !pipesOnly;
             foreach (var (nx, ny) in GetAdjacentTiles(map, x, y))
             {
                 string key = TopologyHelper.BuildPollutionCellKey(floor, nx, ny);
@@ -60,16 +82,17 @@
                 if (structure == null)
                     continue;
 
-                // The tiles right next to the start tile accept any corridor and any structure,
-                // which lets the walk leave the origin room through an ordinary doorway. From
-                // depth 1 on, only pipe corridors and tiles of the origin room are followed.
+                // With followAnything, the tiles right next to the start tile accept any corridor
+                // and any structure, which lets the walk leave a small origin room through an
+                // ordinary doorway. Otherwise only pipe corridors and tiles of the origin room are
+                // followed.
                 if (structure.IsCorridor)
                 {
                     var def = world.RoomRegistry.GetCorridor(structure.DefinitionId);
-                    if (!IsPipeCorridor(def) && depth > 0)
+                    if (!IsPipeCorridor(def) && !followAnything)
                         continue;
                 }
-                else if (structure.InstanceId != originRoom.InstanceId && depth > 0)
+                else if (structure.InstanceId != originRoom.InstanceId && !followAnything)
                 {
                     continue;
                 }
